The INI class can list the sections of a file, but it cannot say which keys a section holds. A caller that does not know the key names in advance has no way to discover them. Nor can it tell a key that is absent from one stored with an empty value, because a plain read gives an empty string for both. Please let callers list the key names in a given section, however many there are, and ask whether a particular key is present. Existing reads and the section listing should give the same results as today.

The class is built around callers that already know what they want: they give a section and a key and get text back. The one discovery operation is GetSectionNames, which asks Windows for all section names. Having found a section, a caller is stuck, since nothing public returns the names inside it. That makes it hard to walk a section whose keys vary, or to notice entries nobody expected.

The second half of the gap is in ReadValue. It forwards to ReadValueWithDefault with "" as the default, so an absent key yields "" and so does a key written as `y=`. Callers can choose another default, but any single default could also be a legitimate stored value. One read that returns its default therefore never settles whether the key exists.

Listing keys is nearly the same job as listing sections. GetPrivateProfileString lists section names when the section is null, and lists the key names of one section when the key is null. Both answers have the same layout: each name followed by a null, then one more null at the end. Both also signal a short buffer in the same way, by returning size - 2. The loop in GetSectionNames, which tests charsReturned < size - 2, is therefore right for keys as it stands.

For that reason I move the loop into a private ReadNames(string section) and leave GetSectionNames as a one-line call with null. Copying the loop into a second method would be quicker to write, but the termination test and the separator handling are the delicate parts, and I want only one copy of them. ReadNames picks the call by whether section is null. The section branch keeps exactly the arguments used today, 0, "" and "", so its results do not move. The key branch passes the section and 0 for the key. It relies on an overload of the import with an int key, which I expect to sit beside the one with an int section; that is to be checked when it compiles.

Take a file holding section a with the lines `x=1` and `y=`. Today GetSectionNames gives {"a"}, and nothing will give x and y. With the new lines, GetKeyNames("a") makes the native call fill the buffer with "x\0y\0\0" and return 4. That is well under 498, the limit for the first buffer of 500, so the existing tail drops the last separator and splits the rest into {"x", "y"}. The value of y plays no part, so an empty value does not hide the key.

For presence, the obvious route is to search the array from GetKeyNames. I decide against it for two reasons. I would have to reproduce the case-insensitive matching that Windows applies to key names. The list is also decoded as ASCII, so a key with an accented letter comes back with question marks and would be reported as missing even though ReadValue finds it. HasKey should agree with the reads in every case.

So HasKey reads the value twice, with the defaults "0" and "1", and compares. If the key exists, both reads return the stored text and are equal. If it does not, each returns its own default and they differ. In the example, ReadValue("a", "y") and ReadValue("a", "z") both give "" today, while HasKey("a", "y") compares "" with "" and is true, and HasKey("a", "z") compares "0" with "1" and is false. A stored "0" is safe too, because the second read also returns "0". An overlong value is cut the same way both times, so it still compares equal. The cost is a second profile read, which is acceptable for an occasional question.

A few edges follow from sharing the loop. A missing file gives null from GetKeyNames, just as it does for sections, and I keep the two alike rather than surprise someone using both. HasKey is simply false there, since both reads should fall back to their defaults. An absent section should give an empty array. A null section passed to GetKeyNames lists the sections, which is also what the Win32 function does, so I state it in the comment. The ASCII decoding stays as it is, because changing it would alter the section results, and the comment mentions that limit as well.

Some comments have to follow. The header credits only GetSectionNames with a growing buffer, and the comment above the native call speaks only of a null section. Both need to cover keys. ReadValue gains a remark that "" is ambiguous and points to HasKey.

Tests should pin down the x and y example, a section with enough keys to overflow the first 500 bytes, an absent section, and a missing file for both listings. For HasKey they should cover an empty value, stored values of "0" and "1", a name in different case, and an absent key. A check that GetSectionNames returns the same array for a file with several sections guards the shared loop.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes key/value pairs in one INI file through the Win32 profile functions in
  * kernel32; the file path is fixed at construction. Single-value reads use a fixed 255-character
- * buffer, while GetSectionNames enlarges its buffer until the whole list of section names fits.
+ * buffer, while GetSectionNames and GetKeyNames enlarge theirs until the whole list of names
+ * fits.
  */
 using System;
 using System.IO;
@@ -50,6 +51,10 @@
             WritePrivateProfileString(c, l, o.ToString(), filePath);
         }
 
+        /// <summary>
+        /// An absent key and a key with an empty value both give an empty string; HasKey tells the
+        /// two apart.
+        /// </summary>
         public string ReadValue(string c, string l)
         {
             return ReadValueWithDefault(c, l, "");
@@ -64,6 +69,16 @@
             var sb = new StringBuilder(255);
             GetPrivateProfileString(c, l, o, sb, 255, filePath);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the key is present, even if its value is empty. A stored value comes back
+        /// the same whatever the default is, so two reads with different defaults only disagree
+        /// when the key, its section or the file is absent.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            return ReadValueWithDefault(section, key, "0") == ReadValueWithDefault(section, key, "1");
         }
 
         public int ReadInt(string c, string l)
@@ -84,6 +99,25 @@
 
         public string[] GetSectionNames()
         {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Lists the keys of one section without their values. An absent section gives an empty
+        /// array and a missing file gives null. As in the Win32 function, a null section lists the
+        /// section names instead. Names are decoded as ASCII, so other characters come back as
+        /// question marks.
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            return ReadNames(section);
+        }
+
+        /// <summary>
+        /// Returns the key names of the given section, or all section names if section is null.
+        /// </summary>
+        private string[] ReadNames(string section)
+        {
             // A missing file gives null, not an empty array.
             if (!File.Exists(filePath))
                 return null;
@@ -92,10 +126,13 @@
             for (; ; )
             {
                 var bytes = new byte[size];
-                // A null section asks for every section name, each followed by a null, with one
-                // more null at the end. If the names don't fit, the call returns size - 2, so the
-                // buffer doubles from 500 until the count is smaller.
-                var charsReturned = GetPrivateProfileString(0, "", "", bytes, size, filePath);
+                // A null section asks for every section name, a null key for every key name in the
+                // section. Either way each name is followed by a null, with one more null at the
+                // end. If the names don't fit, the call returns size - 2, so the buffer doubles
+                // from 500 until the count is smaller.
+                var charsReturned = section == null
+                    ? GetPrivateProfileString(0, "", "", bytes, size, filePath)
+                    : GetPrivateProfileString(section, 0, "", bytes, size, filePath);
                 if (charsReturned < size - 2)
                 {
                     // Leaving out the last counted character drops the final separator. For
